The output handling in the LE processor base class, and the mount-help processor's constructor, each repeat the same steps. "Post the buffered lines as one status message and clear the buffer" is written out three times in the output handler: at end of stream, when the size limit is reached, and at a terminator line. The stdout and stderr receiving states are also set up by two nearly identical blocks. Keeping these copies in step is error-prone. I would like each of these behaviours written once. Posting, filtering, ordering and the registry settings used must stay exactly as they are.

The output handler has three places that empty the shared buffer into a progress message, and each writes the same pair of calls: PostProgress with a STATUS_MESSAGE built from m_roOutputBuffer.ToArray(), then m_roOutputBuffer.Clear(). Two of them are wrapped in a check that the buffer is non-empty. The size-based one is not, because its own condition already requires m_nOutputBufferSize to be above zero and the count to be at least that size. All three run while m_roOutputBufferLock is held. The duplication is small, but this is the core of what the class does. If someone later changes how a batch is posted, for example the progress kind, they would have to find and change all three copies consistently.

I want one private method that posts the buffer if it holds anything and then clears it, and I want each of the three places to call it. Giving the size-based path the emptiness check changes nothing. When its condition is true, the count is at least one, so the check always passes there.

I considered taking the lock inside the new method, but I am not doing that. In the line-received path, adding a line, checking the size limit and handling the terminator must form one atomic step with respect to the other stream's handler, so the caller already holds the lock around all of it. Locking again inside the method would be reentrant and harmless, but it would suggest that the method protects itself. That would be misleading, because the decisions around it need the outer lock anyway. The method's comment instead states that the caller must hold m_roOutputBufferLock.

Take two examples. With the default buffer size of 1, a kept stdout line "abc" goes into the buffer. The size check sees 1 <= 1 and posts a one-line message, which is the same before and after. With a size of 3 and two lines already buffered, a terminator line that passes the filters becomes the third line. The size check fires first and posts all three lines. The terminator branch then finds the buffer empty, posts nothing and suspends the stream. The old code did exactly this too: its inner emptiness check skipped the post, and the new method skips it in the same way. If the terminator line is filtered out, the two buffered lines are posted by the terminator branch before suspension, as they are today.

The constructor of the mount-help processor has the second duplication. For each stream, it creates a receiving state and then assigns FilterIn, FilterOut and Terminator from three registry entries and the stream's handler. The only differences between the stdout and stderr blocks are the factory call, the three key names and the handler. I am adding a small static helper that takes a freshly created state, the three raw registry values and the handler, does the string[] casts and the assignments, and returns the state. Each enabled stream then becomes a single assignment. The casts keep the types they had, so if the registry returns the wrong type, the failure is the same InvalidCastException as before.

I also considered a table or loop over key-name triples. For two streams that is more machinery than the repetition it replaces, and the fields being assigned differ per stream anyway. Moving the helper into the base class is probably not worth it either. The sibling processors set their states up for their own requests, and nothing here shows that they share these registry keys.

One ordering detail in the constructor changes. m_roStdoutState and m_roStderrState are now assigned after their properties are set, not before. Nothing reads them in between, and when a receive flag is zero the field still stays null, so MainProcess and the static COutputReceivingState helpers see exactly what they see today. The creation goes through the same static factories, so the state's output type, which decides whether lines get marked as errors, is unchanged.

A test should pin down several cases. With size 1, each kept line is posted once and never twice. With size 3, a terminator that arrives as the third kept line produces one three-line message and then a suspension. A terminator that is filtered out still flushes the earlier lines. End of stream with an empty buffer posts nothing. For the constructor, a test with both receive flags on should show the registry lists applied to the right stream, and a zero flag should leave that stream's state null.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Posts any buffered lines as one STATUS_MESSAGE and empties the buffer; does nothing when
+		/// the buffer is empty. The caller must hold m_roOutputBufferLock.
+		/// </summary>
+		private void FlushOutputBuffer() {
+			if(0 < m_roOutputBuffer.Count) {
+				PostProgress(CMgmtRequest.EProgress.STATUS_MESSAGE, m_roOutputBuffer.ToArray());
+				m_roOutputBuffer.Clear();
+			}
+		}
+
+		/// <summary>
 		/// A null Data means the stream has closed: any lines still buffered are posted and the
 		/// state is cancelled. Otherwise, while the state is receiving, a line is kept only if it
 		/// matches filter-in and does not match filter-out.
@@ -73,10 +84,7 @@
 				// terminated
 				if(COutputReceivingState.IsReceiving(roState)) {
 					lock(m_roOutputBufferLock) {
-						if(0 < m_roOutputBuffer.Count) {
-							PostProgress(CMgmtRequest.EProgress.STATUS_MESSAGE, m_roOutputBuffer.ToArray());
-							m_roOutputBuffer.Clear();
-						}
+						FlushOutputBuffer();
 					}
 				}
 				roState.CancelOutputReceive(roProc);
@@ -107,16 +115,12 @@
 						// With the constructor's default size of 1, every kept line is posted on
 						// its own; with a size of 3, lines go out in groups of three.
 						if((0 < m_nOutputBufferSize) && (m_nOutputBufferSize <= m_roOutputBuffer.Count)) {
-							PostProgress(CMgmtRequest.EProgress.STATUS_MESSAGE, m_roOutputBuffer.ToArray());
-							m_roOutputBuffer.Clear();
+							FlushOutputBuffer();
 						}
 						// A terminator line is itself kept if the filters allow it, is posted with
 						// the rest of the buffer, and then suspends receiving for this stream.
 						if(fIsTerminatorMatched) {
-							if(0 < m_roOutputBuffer.Count) {
-								PostProgress(CMgmtRequest.EProgress.STATUS_MESSAGE, m_roOutputBuffer.ToArray());
-								m_roOutputBuffer.Clear();
-							}
+							FlushOutputBuffer();
 							roState.SuspendOutputReceive(roProc);
 						}
 					}
@@ -151,6 +155,19 @@
         public LtfsMgmtLib.Requests.LE.CLeMountHelpRequest Request {
 	        get { return (LtfsMgmtLib.Requests.LE.CLeMountHelpRequest)base.Request; }
         }
+
+		/// <summary>
+		/// Applies the filter-in, filter-out and terminator lists read from the registry and the
+		/// stream's handler to a freshly created receiving state, so both streams are set up the
+		/// same way.
+		/// </summary>
+		private static COutputReceivingState ConfigureReceivingState(COutputReceivingState roState, object roFilterIn, object roFilterOut, object roTerminator, DataReceivedEventHandler roHandler) {
+			roState.FilterIn = (string[])roFilterIn;
+			roState.FilterOut = (string[])roFilterOut;
+			roState.Terminator = (string[])roTerminator;
+			roState.OutputReceivedEventHandler = roHandler;
+			return roState;
+		}
 
 		/// <summary>
 		/// Each dictionary entry pairs a registry value name with an initial value, and the casts
@@ -182,19 +199,19 @@
 			
 			if(0!=(int)roRegVals[InternalResources.REGVAL_LtfsLeExeReceiveStdout])
 			{
-				m_roStdoutState = LtfsMgmtLib.Server.COutputReceivingState.CreateStdoutReceivingState();
-		        m_roStdoutState.FilterIn = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutFilterIn];
-		        m_roStdoutState.FilterOut = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutFilterOut];
-		        m_roStdoutState.Terminator = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutTerminator];
-		        m_roStdoutState.OutputReceivedEventHandler = new DataReceivedEventHandler(OnStdoutReceived);
+				m_roStdoutState = ConfigureReceivingState(LtfsMgmtLib.Server.COutputReceivingState.CreateStdoutReceivingState(),
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutFilterIn],
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutFilterOut],
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStdoutTerminator],
+					new DataReceivedEventHandler(OnStdoutReceived));
 			}
 			if(0!=(int)roRegVals[InternalResources.REGVAL_LtfsLeExeReceiveStderr])
 			{
-		        m_roStderrState = LtfsMgmtLib.Server.COutputReceivingState.CreateStderrReceivingState();
-		        m_roStderrState.FilterIn = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStderrFilterIn];
-		        m_roStderrState.FilterOut = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStderrFilterOut];
-		        m_roStderrState.Terminator = (string[])roRegVals[InternalResources.REGVAL_LtfsLeExeStderrTerminator];
-		        m_roStderrState.OutputReceivedEventHandler = new DataReceivedEventHandler(OnStderrReceived);
+				m_roStderrState = ConfigureReceivingState(LtfsMgmtLib.Server.COutputReceivingState.CreateStderrReceivingState(),
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStderrFilterIn],
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStderrFilterOut],
+					roRegVals[InternalResources.REGVAL_LtfsLeExeStderrTerminator],
+					new DataReceivedEventHandler(OnStderrReceived));
 			}
 	        m_nOutputBufferSize = (int)roRegVals[InternalResources.REGVAL_LtfsLeExeOutputBufferSize];
 			m_voOutputReceiverTimeout = (TimeSpan)roRegVals[InternalResources.REGVAL_LtfsLeExeOutputReceiverTimeout];
